In the records list, the selection, the scroll view and the slider drift apart. Moving up or down stores a new panel as the selection but never scrolls, so on a long list the selected record can sit outside the visible area. Scrolling the view by any means other than the slider leaves the slider where it was. Reopening the list selects the first record without returning the view or slider to the top.

Keep all three in step. Hovering must still select without scrolling, and scrolling caused by navigation must not hand the selection to whatever panel lands under a resting pointer.

Three things describe where the player is in this list: curIndex with the stored selection, the scroll position of scrollRect, and the value of sliderBar. At present only one link joins them, from slider to view, through OnMoveSlider. Nothing carries a change of selection to the view, and nothing carries a change of the view back to the slider.

The clearest symptom is in ChangeSelectionVertically. It clamps curIndex plus dir, stores the selectable object of that panel and records the index. No line there touches scrollRect. Unless the object that receives the selection does some scrolling of its own, which I doubt, a player on keyboard or gamepad walks straight off the bottom of the visible area and cannot see which record a submit will act on.

Take ten panels of height 100 with no spacing, in a viewport of height 400, with the view at the top. The content is 1000 high, so 600 of it is hidden. With curIndex 3 and dir 1, the present lines store panel 4, which spans 400 to 500 from the top, and the view stays where it is: the selected panel is entirely below the edge. With the new lines the same step finds the panel's bottom edge 100 below the viewport, moves the vertical normalized position from 1 to about 0.833, and the panel ends flush with the bottom edge.

I want the smallest scroll that shows the panel, not one that centres it or maps the index proportionally onto the slider. A proportional mapping such as curIndex over the count is tempting because OnMoveSlider already takes a value from 0 to 1, but it moves the view on every step even when the target is already visible, and it assumes all panels have equal height. Measuring the panel's edges in the viewport's local space needs neither assumption and returns zero overhang when nothing has to move.

The two ends deserve their own rule. If the content has padding above the first panel, aligning that panel's edge leaves the padding hidden and the slider slightly off zero, which looks like there is still something above. So index 0 goes to the very top and the last index to the very bottom. With 4 records, curIndex 3 and dir 1, the index still clamps to 3, and the view goes to the bottom if it had been scrolled elsewhere. That is useful: pressing a direction always brings the selection back into sight, even when the index cannot advance.

Select is the complication, because it currently works by computing a difference from curIndex and calling ChangeSelectionVertically. If I put scrolling into that method and left Select alone, hovering over a half-visible panel would make it jump under the pointer. I therefore separate storing from scrolling: both paths share one method that clamps an absolute index, stores the selection and updates curIndex, and only vertical navigation goes on to scroll. For a hover the result is what it is today: with curIndex 2 and an item at sibling 5, the old arithmetic gives 2 plus 3, and the new call passes 5 directly.

There is a second trap with the pointer. When navigation scrolls the content, a different panel can slide under a mouse that is lying still, and the event system can report that as a pointer-enter. The trigger callback would then call Select and take the selection away from the panel the player has just navigated to. I remember the frame in which navigation scrolls, and ignore an enter in that frame or the next when the pointer itself is not moving. A moving pointer always selects, and so does a resting pointer when the wheel moves the list, because that scroll does not come from navigation.

The cost is that a panel which slides under a resting pointer is not selected until the pointer leaves and enters again. Clicking it without moving calls the same Submit as before, which probably acts on the stored selection. The present code already allows a hovered panel and the selection to differ, since vertical navigation moves curIndex regardless of the pointer, so I accept this and leave the click wiring alone.

For the slider I listen to the scroll view's own value-changed event, which covers wheel, content drag, inertia and navigation alike. The handler sets the slider to one minus the vertical position, the inverse of the mapping in OnMoveSlider. It must use SetValueWithoutNotify: a plain assignment would call OnMoveSlider, write the position back and fight elastic movement at the ends. In the example above, the step to panel 4 leaves the slider at about 0.167, where at present it stays at 0.

A list short enough to fit needs care in that handler. A ScrollRect whose content is no taller than its viewport can report a vertical position of 0, and one minus that would park the slider at the bottom of a list that cannot scroll. So when there is no hidden height, the slider goes to 0 and navigation does not scroll at all. The hidden height is the content's height less the viewport's, never below zero. If no viewport is assigned, the scroll view's own rectangle serves, which matches how ScrollRect itself behaves.

Opening the layout is the last gap. The end of OnEnable stores the first panel and sets curIndex to 0, but neither the view nor the slider is reset there, so a list left near the bottom can reopen with its selection out of sight. I put both at the top after the panels are built, reusing OnMoveSlider with 0 for the view and setting the slider silently. This runs whether or not there are records, so an empty list does not keep an old slider value. It relies on the content growing downwards from a top pivot once layout settles, which is probably how the prefab is set up but should be checked in the scene.

The scroll listener has to be paired with the slider's: added at the start of OnEnable and removed in OnDisable, otherwise each reopening would stack another one. Leftover inertia also matters, so navigation stops the scroll view's movement before it decides whether to scroll; without that, a flick still in progress could carry the chosen panel away again. I do not touch the case of navigating an empty list: there is no valid index to store, and indexing records still throws there as it does now.

OnMoveSlider, curIndex, records and the signatures of Select and ChangeSelectionVertically keep their shape. The office scene controller casts one of its layouts to this class, and an existing test checks the type of the current layout; neither depends on anything that moves here. The summary on curIndex and the remarks about Select and clamping do need rewording, because Select no longer measures a step.

Tests should run in play mode with a real canvas, since the geometry is the point. I would pin down four things: stepping past the lower edge leaves the panel inside the viewport and the slider at one minus the vertical position; a step between two visible middle panels leaves the view still; hovering a partly hidden panel changes curIndex but not the scroll position; and a stationary enter right after a navigation scroll leaves curIndex alone. A short list should keep its slider at 0, and closing and reopening a scrolled list should bring it back to the top.

@@ -3,7 +3,9 @@
  * again when it is disabled. OnEnable creates one panel per record from RecordManager, wires
  * pointer-enter to Select and button clicks to the inherited Submit, and stores the first panel as
  * the input selection. Select and vertical navigation share curIndex, which must stay a valid
- * index into records. The slider scrolls the view directly through OnMoveSlider.
+ * index into records. The slider scrolls the view directly through OnMoveSlider, and follows the
+ * view in turn through OnScrollMoved. Vertical navigation also scrolls the stored panel into view;
+ * pointer-enter never scrolls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,10 +25,12 @@
         [SerializeField] private GameObject recordsStatsButton;
         
         /// <summary>
-        /// Index into records of the panel last stored as the input selection; Select measures its
-        /// step from here.
+        /// Index into records of the panel last stored as the input selection; vertical navigation
+        /// measures its step from here.
         /// </summary>
         public int curIndex = 0;
+        // Frame in which navigation last scrolled the view; see OnPointerEnterPanel.
+        private int lastRevealFrame = -1;
         private bool isViewOnly = false;
 
         public List<RecordItemPanel> records = new List<RecordItemPanel>();
@@ -50,6 +54,7 @@
         {
             base.OnEnable();
             sliderBar.onValueChanged.AddListener(OnMoveSlider);
+            scrollRect.onValueChanged.AddListener(OnScrollMoved);
             // When this returns false, every panel is marked read as soon as it has been set up
             // below.
             var isFirstTimesRead = GameData.OfficeRecordStar();
@@ -62,7 +67,7 @@
                     // The listener is only added if the prefab's EventTrigger already has a
                     // PointerEnter entry; otherwise FirstOrDefault yields null and the
                     // null-conditional skips the call.
-                    eventTrigger.triggers.FirstOrDefault(entry => entry.eventID == EventTriggerType.PointerEnter)?.callback.AddListener(_ => Select(item));
+                    eventTrigger.triggers.FirstOrDefault(entry => entry.eventID == EventTriggerType.PointerEnter)?.callback.AddListener(data => OnPointerEnterPanel(item, data));
                 }
                 if (item.TryGetComponent(out CustomButton btn))
                 {
@@ -89,12 +94,17 @@
                 App.InputManager.StoreSelection(records[0].GetSelectableObj());
                 curIndex = 0;
             }
+
+            // The view and the slider both start at the top, whatever they showed last time.
+            OnMoveSlider(0f);
+            sliderBar.SetValueWithoutNotify(0f);
         }
 
         protected override void OnDisable()
         {
             base.OnDisable();
             sliderBar.onValueChanged.RemoveListener(OnMoveSlider);
+            scrollRect.onValueChanged.RemoveListener(OnScrollMoved);
             // Every panel is marked read before it is destroyed and the list is cleared, so the
             // next OnEnable rebuilds all panels from RecordManager.
             foreach (var record in records)
@@ -109,10 +119,18 @@
         protected void Select(RecordItemPanel item)
         {
             // Relies on the item's sibling index under content matching its index in records,
-            // since both follow instantiation order. Example: with curIndex 2, entering the item
-            // at sibling 5 gives dir 3 and lands on index 5.
-            var dir = item.transform.GetSiblingIndex() - curIndex;
-            ChangeSelectionVertically(dir);
+            // since both follow instantiation order. The view is left where it is, so a panel
+            // never moves away from the pointer that entered it.
+            StoreSelectionAt(item.transform.GetSiblingIndex());
+        }
+
+        private void OnPointerEnterPanel(RecordItemPanel item, BaseEventData data)
+        {
+            // When navigation scrolls the view, another panel can slide under a resting pointer.
+            // That enter must not take the selection away from the panel just navigated to.
+            var followsReveal = Time.frameCount <= lastRevealFrame + 1;
+            if (followsReveal && data is PointerEventData pointer && !pointer.IsPointerMoving()) return;
+            Select(item);
         }
 
         public void OnMoveSlider(float value)
@@ -122,15 +140,68 @@
             scrollRect.normalizedPosition = (1 - value) * Vector2.up;
         }
 
+        private void OnScrollMoved(Vector2 position)
+        {
+            // Inverse of OnMoveSlider, set silently so that the slider does not scroll the view
+            // back. A list that fits has no meaningful position, so its slider stays at the top.
+            var value = GetHiddenHeight() > 0f ? Mathf.Clamp01(1f - position.y) : 0f;
+            sliderBar.SetValueWithoutNotify(value);
+        }
+
         protected override void ChangeSelectionVertically(int dir)
         {
-            // Clamping stops navigation at either end of the list: with 4 records, curIndex 3 and
-            // dir 1 stays at 3.
-            var choice = Mathf.Clamp(curIndex +dir, 0, records.Count - 1);
+            StoreSelectionAt(curIndex + dir);
+            RevealPanel(curIndex);
+        }
+
+        private void StoreSelectionAt(int index)
+        {
+            // Clamping stops navigation at either end of the list: with 4 records, index 4 stays
+            // at 3.
+            var choice = Mathf.Clamp(index, 0, records.Count - 1);
             App.InputManager.StoreSelection(records[choice].GetSelectableObj());
             curIndex = choice;
         }
 
+        private void RevealPanel(int index)
+        {
+            var hiddenHeight = GetHiddenHeight();
+            if (hiddenHeight <= 0f) return;
+
+            scrollRect.StopMovement();
+            var current = scrollRect.verticalNormalizedPosition;
+            // The first and last panels go to the very ends, so padding around them shows too.
+            float target;
+            if (index == 0) target = 1f;
+            else if (index == records.Count - 1) target = 0f;
+            else target = Mathf.Clamp01(current + GetOverhang(index) / hiddenHeight);
+            if (Mathf.Approximately(target, current)) return;
+
+            OnMoveSlider(1f - target);
+            lastRevealFrame = Time.frameCount;
+        }
+
+        // Distance by which a panel sticks out of the viewport: positive above, negative below.
+        private float GetOverhang(int index)
+        {
+            var viewport = GetViewport();
+            var panel = (RectTransform)records[index].transform;
+            var top = viewport.InverseTransformPoint(panel.TransformPoint(new Vector3(0f, panel.rect.yMax))).y;
+            var bottom = viewport.InverseTransformPoint(panel.TransformPoint(new Vector3(0f, panel.rect.yMin))).y;
+            if (top > viewport.rect.yMax) return top - viewport.rect.yMax;
+            return Mathf.Min(0f, bottom - viewport.rect.yMin);
+        }
+
+        private float GetHiddenHeight()
+        {
+            return Mathf.Max(0f, scrollRect.content.rect.height - GetViewport().rect.height);
+        }
+
+        private RectTransform GetViewport()
+        {
+            return scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        }
+
         public override void HighlightSelectable()
         {
         }
